The Freezing Propensity window misreports failures. If the calculation succeeds but its results cannot be drawn, the user sees the calculation library error, and after any failure the progress window says "Calculation finished without results". When the clipboard is unavailable, Copy lets the exception escape. After an unsuccessful run, Copy on the Graph tab can still deliver the previous run's picture. Display failures should be reported as such, with their cause. The final status should say what failed. A failed copy should give a warning, and an unsuccessful run should leave nothing old to copy.

The run handler has one `catch (Exception)` around everything from opening the progress window to processing the controller's messages. That span holds two quite different jobs: the calculation itself, and then `InitializeDataGrid`, `PopulateGraph`, `ShowOutputs` and `SelectTab("Graph")`, which only present numbers that already exist. Whatever goes wrong in either job ends in `Message.DllError`, so a grid or plot problem is blamed on the calculation library. The exception is not even named, so its text is lost.

The status line in the `finally` block compounds this. It knows three outcomes: cancelled, valid, and everything else. The catch block sets `OutputValid` to false, so a failure lands in the last group and the progress window reports "Calculation finished without results". That reads like a legitimate run that found nothing, which sends the user to check the mixture or the range when the real problem is an exception.

Suppose `PopulateGraph` throws an `InvalidOperationException` with the message "bad axis" after a good run. Today the user gets the library error, and the progress window then says the calculation finished without results. Both statements are wrong. With the new handling a box says the calculated results could not be displayed, followed by "bad axis", and the progress window ends on "Results could not be displayed".

I separate the two jobs by giving the display steps their own method, `TryShowResults`, which catches its own exceptions and returns whether the results are on screen. The other option is a flag set after `UpdateOutputData` with an exception filter on the existing catch. I prefer the method because control returns to the handler after a display failure, so `Misc.ProcessMessages(controller.Messages)` still runs. Today a display failure skips that call, and whatever the calculator has to say is not processed at that point.

For the status I use a nullable string, `failureStatus`, declared just before the `try`. It stays null for a normal run, and then the existing three-way choice applies with its exact texts. A failure fills it, and it wins over cancellation. That order matters when a user cancels and something then throws: they have just been shown an error, so a closing line of "Calculation cancelled" would contradict it.

The library error stays as it is for failures outside the display steps. A throw from `calculator.Run` or `UpdateOutputData` still produces `Message.DllError`, now with "Calculation failed" as the status. The same catch also covers creating the progress window and processing messages, so a failure there keeps the old message too. Those are much less likely, and splitting them further would add branches with little to tell the user.

Stale results are the next gap. The comment before `calculator.ClearOutputs()` says a failed run must not leave old data behind, yet nothing there touches `plotView.Model`. The Copy handler decides whether there is a graph by testing exactly that property for null. After one good run and a second that fails, is cancelled or gives no valid output, Copy on the Graph tab therefore still exports the first run's picture and announces success, although the plot is hidden.

I gather the clean-up in `DiscardOutputs`: hide the outputs, clear the calculator's outputs, mark them invalid, and set the model to null. It runs at the start of a calculation and again on either failure. The second use matters because a throw can come halfway, leaving a partly filled table or a model already assigned. With the model gone, the existing `NoDataToCopy` branch gives the right answer without any new condition in the Copy handler.

Marking the output invalid before the run is slightly stronger than today, where the start of a run only calls `ClearOutputs`. I consider it safe, since the existing catch block already sets the same flag to false and a later run has to be able to recover from that. It is probably what `ClearOutputs` does anyway, but stating it here means the window does not depend on that.

One could argue for keeping the computed numbers when only the drawing fails, so the table could still be copied. I decide against it. The present catch already invalidates the output in that case, and a hidden grid whose contents can still be copied is hard to explain. The user is told why the display failed and can run the calculation again.

Copying has its own hole. `Clipboard.SetImage` and `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. Neither call has any protection in its branch, so the exception leaves a click handler and, unless something at application level intercepts it, probably takes the program down with the results in it. For a condition that usually clears by itself, that is out of proportion.

Both branches go through `CopyToClipboard`, which takes the action and a word for what is being copied. It catches `ExternalException`, the base of `COMException`, which is why `System.Runtime.InteropServices` is imported. I do not catch `Exception` there, because a fault in the table's `ToString` is a programming error and should not be passed off as a busy clipboard. The image is exported before the helper is called, so rendering errors are not mislabelled either. If the clipboard is locked while copying the table, the user today gets an escaped exception; afterwards they get a warning that the table could not be copied and may be tried again, and `CopiedToClipboard` is not announced.

The new messages use `MessageBox.Show` with the "Freezing Propensity" caption. A display failure uses the error icon because the results are lost, while a failed copy uses the warning icon because nothing is lost and a retry is reasonable. The main window creates this window with the controller and calls `UpdateUnits` on it, and neither signature is affected. The header comment gains a sentence so that it describes the two kinds of failure.

A test should pin down the final status for each outcome: a throw during the run gives "Calculation failed", a throw while displaying gives "Results could not be displayed", and the cancelled, finished and empty texts are as before. It should also check that controller messages are processed after a display failure, that `plotView.Model` is null after a failed or cancelled run without valid output, and that a clipboard `COMException` yields one warning and no success message. The message boxes and the clipboard make this awkward to automate, so part of it will probably be a manual check with a program that holds the clipboard open.

@@ -5,14 +5,16 @@
  * between tabs whose own headers are hidden. Calculate checks the point count, the plotted range
  * and that some component can form solid. It then runs the calculator on a background task with a
  * cancellable progress window and, if the output is valid, rebuilds the data grid and the plot
- * from FreezingPropensityDataTable. Editing any input hides the results, and closing the window
- * during a run becomes a cancel request.
+ * from FreezingPropensityDataTable. A failed calculation and a failed display of its results are
+ * reported separately. Editing any input hides the results, and closing the window during a run
+ * becomes a cancel request.
  */
 using OxyPlot;
 using OxyPlot.Axes;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -147,6 +149,62 @@
             dataGrid.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Hides the outputs and drops everything behind them. The plot model is dropped as well,
+        /// because ButtonCopy_Click would otherwise still copy the graph of an earlier run.
+        /// </summary>
+        private void DiscardOutputs()
+        {
+            HideOutputs();
+            calculator.ClearOutputs();
+            calculator.OutputValid = false;
+            plotView.Model = null;
+        }
+
+        /// <summary>
+        /// Fills the grid and the graph from the calculated results and switches to Graph. An
+        /// exception here is not a calculation error, so it is reported as a display problem
+        /// together with its cause, and the partly built outputs are discarded.
+        /// </summary>
+        /// <returns>True if the results are shown, false if displaying them failed.</returns>
+        private bool TryShowResults()
+        {
+            try
+            {
+                InitializeDataGrid();
+                PopulateGraph();
+                ShowOutputs();
+                SelectTab("Graph");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DiscardOutputs();
+                _ = MessageBox.Show($"The calculated results could not be displayed.\n\n{ex.Message}", "Freezing Propensity", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a clipboard action and confirms it. The clipboard is shared with other programs
+        /// and may be locked by one of them, which is reported as a warning.
+        /// </summary>
+        /// <param name="setContent">Action that places the content on the clipboard.</param>
+        /// <param name="contentName">Name of the content as used in the warning.</param>
+        private static void CopyToClipboard(Action setContent, string contentName)
+        {
+            try
+            {
+                setContent();
+            }
+            catch (ExternalException)
+            {
+                _ = MessageBox.Show($"The {contentName} could not be copied. The clipboard may be in use by another program; please try again.", "Freezing Propensity", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            Misc.ProcessMessage(new Message.CopiedToClipboard());
+        }
+
         // Initialize the output data grid
         private void InitializeDataGrid()
         {
@@ -309,9 +367,11 @@
             // finally block enables it again.
             UIElement controls = (UIElement)Content;
             controls.IsEnabled = false;
-            HideOutputs();
-            // Clears old results first so that a failed run cannot leave stale data behind.
-            calculator.ClearOutputs();
+            // Clears old results first so that a failed run cannot leave stale data or an old graph
+            // behind.
+            DiscardOutputs();
+            // Final status for the progress window if something fails; null for any other outcome.
+            string? failureStatus = null;
             try
             {
                 busyWindow = new BusyWindow { Owner = this };
@@ -325,29 +385,27 @@
                 calculator.UpdateOutputData();
                 // Only valid output fills the grid and graph and switches to Graph; otherwise the
                 // Options tab stays shown.
-                if (calculator.OutputValid)
-                {
-                    InitializeDataGrid();
-                    PopulateGraph();
-                    ShowOutputs();
-                    SelectTab("Graph");
+                if (calculator.OutputValid && !TryShowResults())
+                {
+                    failureStatus = "Results could not be displayed";
                 }
                 Misc.ProcessMessages(controller.Messages);
             }
             catch (Exception)
             {
-                calculator.OutputValid = false;
-                HideOutputs();
+                failureStatus = "Calculation failed";
+                DiscardOutputs();
                 Misc.ProcessMessage(new Message.DllError());
             }
             finally
             {
-                // The user may already have closed the progress window. The status gives a
-                // cancelled run priority over valid or empty output.
+                // The user may already have closed the progress window. The status gives a failure
+                // priority over a cancelled run, and a cancelled run priority over valid or empty
+                // output.
                 if (busyWindow is not null && busyWindow.IsLoaded)
                 {
-                    busyWindow.Complete(calculator.WasCancelled ? "Calculation cancelled" :
-                        calculator.OutputValid ? "Calculation finished" : "Calculation finished without results");
+                    busyWindow.Complete(failureStatus ?? (calculator.WasCancelled ? "Calculation cancelled" :
+                        calculator.OutputValid ? "Calculation finished" : "Calculation finished without results"));
                 }
                 calculationRunning = false;
                 controls.IsEnabled = true;
@@ -382,8 +440,7 @@
                     // for the clipboard.
                     OxyPlot.Wpf.PngExporter exporter = new();
                     BitmapSource image = exporter.ExportToBitmap(plotView.Model);
-                    Clipboard.SetImage(image);
-                    Misc.ProcessMessage(new Message.CopiedToClipboard());
+                    CopyToClipboard(() => Clipboard.SetImage(image), "graph");
                 }
                 else
                 {
@@ -396,8 +453,7 @@
                 if (calculator.FreezingPropensityDataTable.Items.Count > 0)
                 {
                     // The table's ToString supplies the clipboard text.
-                    Clipboard.SetText(calculator.FreezingPropensityDataTable.ToString());
-                    Misc.ProcessMessage(new Message.CopiedToClipboard());
+                    CopyToClipboard(() => Clipboard.SetText(calculator.FreezingPropensityDataTable.ToString()), "table");
                 }
                 else
                 {
